The settings panel's sliders for light intensity, volume, scene scale and game speed show no number. In VR especially, users drag them blind and can't tell whether the game runs at normal speed or what volume they chose. Each of these sliders should be able to show its current value next to it. Intensity, scene scale and game speed should read as plain numbers, with game speed marked as a multiplier. Volume should read as a percentage of its range. The text must stay correct however the value changes, whether the user drags the slider or the setting is changed from elsewhere. Panels that have no text placed for a slider must keep working exactly as today.

Today the four sliders, intensity, volume, scale and gameSpeed, are plain Slider fields. Start loads each one with SetValue from SettingManager. The handlers IntensityChanged, SoundSliderChanged, ScaleSliderChanged and SpeedSliderChanged copy the new value back into SettingManager, and OnSettingChanged pushes announced changes into the widgets. None of these paths produces any text. The only feedback is the position of the handle. That is hard to read on a world-space panel, and it tells nothing at all for game speed, where the difference between normal and slightly faster matters.

The gap is a missing output, not a wrong one. The controller already has every value it needs, but it has no place to show it. So the first step is to give the controller somewhere to write: four optional public Text fields, one per slider, declared beside the sliders. Text comes from UnityEngine.UI, which the file already imports, so no new import is needed.

The readouts have to be optional. Some scenes probably build this panel in code: a menu scene adds the component with AddComponent and wires the fields itself. Such a scene leaves any new field null. A null readout must therefore be skipped quietly, not throw every time a slider moves. I put that skip in one small static SetReadout helper, so the rule lives in one place and not in four copies.

Next is where the readouts get refreshed. The value can reach a slider along three routes. Start loads it initially. A user drag fires onValueChanged and so reaches the handlers. OnSettingChanged calls SetValue when some other part of the program changes the setting. I am not sure whether SetValue raises onValueChanged. The Start code adds some listeners before calling SetValue and others after, so I will not rely on the handler running for the first and third routes. Instead I add one method, UpdateSliderReadouts, which reads every slider's current value and writes all four texts. I call it from all three routes: at the end of Start, from each of the four slider handlers, and at the end of OnSettingChanged.

Reading the value from the Slider rather than from SettingManager or from the handler argument is deliberate. What the user should see is what the widget shows. A slider clamps to its own range and may round to whole numbers, and reading slider.value gives exactly the shown state. Inside a handler the two agree anyway, because Unity's Slider stores the value before it invokes onValueChanged.

The other option would be to update only the one readout that changed, per handler and per OnSettingChanged branch. That would thread readout code into four handlers and four separate else-if branches of the property chain, with a chance of missing one. Refreshing all four texts costs four string assignments and only runs on a change event, not every frame, so the simpler call wins. Putting it in Update was also possible, since Update already polls the input panel every frame. But that would allocate strings each frame for values that seldom change, so I keep it event-driven.

In OnSettingChanged the call goes after the whole if/else chain, so it runs whichever branch matched or none. That makes the method's opening comment incomplete. It currently says a change "refreshes only that widget", which would no longer be true, so I extend the comment to say that the slider readouts are refreshed afterwards in every case.

For the format, intensity and scene scale have no unit in this file. I show them with two decimals, "0.00". Game speed gets the same two decimals plus an "x" suffix, since it is a multiplier of normal speed.

Volume is the one I do not want to guess a unit for. I don't know from here whether SettingManager.Volume runs 0 to 1 or 0 to 100. Using volume.normalizedValue, times 100 and rounded with Mathf.RoundToInt, gives a percentage of the slider's own range either way. A slider with equal min and max gives a normalizedValue of 0, so it reads "0%" rather than failing.

Some worked examples. With game speed at 1.5, the panel today shows only a handle about halfway along its track. With the change, and a gameSpeedValue text assigned, it reads "1.50x". If the volume slider spans 0 to 1 and sits at 0.8, the readout is "80%". If it spans 0 to 100 and sits at 80, the readout is also "80%", because it goes through normalizedValue. A light intensity of 1.2 shows "1.20". ToString uses the current culture, so some locales show a comma instead of a point. That is acceptable and arguably right for text meant for the user.

Several things do not change. Each handler still writes to SettingManager first and still plays the ItemSelect sound where it did before. SpeedSliderChanged still plays no sound. No stored setting, setting name or widget mapping is touched. A panel with none of the new texts assigned behaves exactly as before: UpdateSliderReadouts runs, finds four nulls and does nothing. The new method runs from Start after every slider has been loaded, just after UpdateDevice, so the first frame already shows correct text.

Tests should pin down a few points. Loading the panel with a game speed of 1.5 gives "1.50x". Dragging volume to the top of its range gives "100%". Raising a PropertyChanged for SceneScaleId after changing SceneRatio elsewhere updates the scale text without any drag. A controller built without any readout texts accepts slider changes and setting changes without a NullReferenceException. It is also worth checking that a property change for an unrelated setting, such as ShadowId, leaves the readouts unchanged, because the sliders themselves did not move.

@@ -47,6 +47,11 @@
 
         public Slider gameSpeed;            //game speed
 
+        public Text intensityValue;         //optional readout of intensity
+        public Text volumeValue;            //optional readout of volume, percent of slider range
+        public Text scaleValue;             //optional readout of scene scale
+        public Text gameSpeedValue;         //optional readout of game speed
+
         public InputUIVR inputControlPrefab;//input controller for all keys
 
         public Dropdown gamepad;            //gamepad dropdown
@@ -258,6 +263,9 @@
             // Fills devices and the gamepad options; UpdateInputPanel, run from every Update,
             // indexes devices, so this must happen in Start.
             UpdateDevice();
+
+            // Show the loaded slider values in their readouts.
+            UpdateSliderReadouts();
         }
 
         /// <summary>
@@ -297,7 +305,8 @@
         {
             // Matches the changed property name against each setting's Id name and refreshes only
             // that widget; e.g. a "VolumeId" change updates only the volume slider. The first
-            // match wins and names not listed are ignored.
+            // match wins and names not listed are ignored. The slider readouts are refreshed
+            // afterwards in every case.
             if (args.PropertyName == nameof(SettingManager.Ins.GraphicQuality))
             {
                 quality.SetValue(SettingManager.Ins.GraphicQuality);
@@ -370,6 +379,8 @@
                 // Converted through antiAliasIndexInverse, as in Start.
                 antiAlias.SetValue(antiAliasIndexInverse[SettingManager.Ins.AntiAlias]);
             }
+
+            UpdateSliderReadouts();
         }
 
         /// <summary>
@@ -391,6 +402,7 @@
         public void IntensityChanged(float value)
         {
             SettingManager.Ins.Light.Intensity = value;
+            UpdateSliderReadouts();
             AudioManager.Ins.FireEvent(SoundEvent.ItemSelect);
         }
 
@@ -401,6 +413,7 @@
         public void SoundSliderChanged(float value)
         {
             SettingManager.Ins.Volume = value;
+            UpdateSliderReadouts();
             AudioManager.Ins.FireEvent(SoundEvent.ItemSelect);
         }
 
@@ -411,6 +424,7 @@
         public void ScaleSliderChanged(float value)
         {
             SettingManager.Ins.SceneRatio = value;
+            UpdateSliderReadouts();
             AudioManager.Ins.FireEvent(SoundEvent.ItemSelect);
         }
 
@@ -477,6 +491,30 @@
         {
             // No select sound is played for game speed.
             SettingManager.Ins.GameSpeed = value;
+            UpdateSliderReadouts();
+        }
+
+        /// <summary>
+        /// Writes the current value of every slider into its readout text, skipping readouts
+        /// that are not assigned.
+        /// </summary>
+        private void UpdateSliderReadouts()
+        {
+            SetReadout(intensityValue, intensity.value.ToString("0.00"));
+            // Volume is shown as a percentage of the slider's own range.
+            SetReadout(volumeValue, Mathf.RoundToInt(volume.normalizedValue * 100f) + "%");
+            SetReadout(scaleValue, scale.value.ToString("0.00"));
+            SetReadout(gameSpeedValue, gameSpeed.value.ToString("0.00") + "x");
+        }
+
+        /// <summary>
+        /// Sets a readout text if the readout is assigned.
+        /// </summary>
+        /// <param name="label">readout, may be null</param>
+        /// <param name="text">text to show</param>
+        private static void SetReadout(Text label, string text)
+        {
+            if (label != null) { label.text = text; }
         }
 
         /// <summary>
